The interactive host ends the whole session on any mistyped command. A misspelled type or method after `click`, a missing argument, an argument that cannot be converted, a tile index that is out of range or not a number, or an unknown `key` name all throw out of `Main`. The game state is lost and the run has to start again. A bare `click`, `drag` or `key`, or an unknown command word, silently lets five seconds of game time pass instead.

Such a command should print a one-line error, advance no time and leave the game untouched. Valid commands and blank lines should behave as they do now.

Today the read loop in `Main` splits each line on spaces and tests three independent conditions: `click`, `drag` and `key`, each guarded by `a.Length > 1`. Whatever happens, it then runs up to 50 frames of 0.1 s and, unless the game has quit, calls `Show`. Nothing in between checks that the command makes sense. The host's whole job is to turn typed text into game input, so a wrong word on the command line should be a reportable input error, not a crash.

The `click` branch is the most fragile. `typeof(Controller).Assembly.GetType(m[0])` returns null for a misspelled type, and the very next call, `type.GetMethod(m[1])`, throws a NullReferenceException. A misspelled method name gives a null `method`, and `method.Invoke` throws the same way. A name shared by overloads makes `GetMethod` throw an ambiguity exception. If the method takes parameters and the line has no third word, the lambda reads `a[2]` and throws IndexOutOfRange. If that word does not convert, for example `false` passed to an int parameter, `Convert.ChangeType` throws a FormatException. Finally, if the type has no active instance, `FindObjectOfType` returns nothing and `Invoke` on an instance method fails with a target exception.

The other two branches fail in the same way. `drag` runs `int.Parse` over every word, so `drag 3 x` throws a FormatException. An index past the last tile reaches `GetChild` inside `Drag`, which probably throws as well. `key` uses `Enum.Parse<KeyCode>`, so `key Escap` throws an ArgumentException. Meanwhile a line like `click` on its own fails every `a.Length > 1` test and falls through to the frame loop. So does an unknown word such as `clik 1`. The game then quietly moves five seconds on, which can expire a timer the user never meant to let run.

Take a concrete example. Suppose the user types `click Controler.Hint`. Today the NullReferenceException escapes `Main` and the process ends, taking the current level and coins with it. After the fix the same line prints `error: no type Controler`, runs no frames, and the next prompt finds the game exactly where it was. A second example is `drag 0 40` on a board with fewer tiles. Today it probably dies inside `GetChild`. After the fix it prints `error: no tile 40 (there are N)`, with N taken from `HexaParents.transform.childCount`, and no tile is pressed at all.

That last point decides where the checks go. If `Drag` itself validated as it went, the first tile could already have had `OnMouseDown` and set `Engine.MouseButton` before a bad later index was found, leaving a half-made selection. So I read every index up front, in a small helper that returns the parsed array or null with a reason. `Drag` only runs once the whole list is known to be good.

The range check counts every child of `HexaParents`, active or not. Inactive tiles stay in place and print as `-`, and `Drag` already skips tiles that are inactive or have their collider off, so naming one is legal today and stays legal.

`Drag` itself stays as it is, public and with the same signature. The tests call `Program.Drag(c, tiles)` and `Program.Drag(c, WordTiles(w))` directly with indexes they compute themselves, and those calls must behave exactly as before. The same holds for `Scene.Load`, which I leave alone. The validation lives only on the typed-command path in `Main`.

For `click` I move the dispatch into its own method that returns an error string or null. Type and method are split from `a[1]`; exactly two non-empty parts are required, because an empty part would make `Assembly.GetType` throw on its own. Instead of `GetMethod`, I filter `GetMethods()` by name. The default binding flags match, so the candidate set is the same. This lets me tell the user "no public method" when none match and "more than one method" when overloads share the name, rather than letting an ambiguity exception escape.

Parameters are checked before `a[2]` is touched. A method with no parameters still never reads it, as the existing comment promises. Conversion failures are caught, but only FormatException, InvalidCastException and OverflowException, which are what `Convert.ChangeType` raises for a bad string or an unsupported target type. I look up the instance only for non-static methods and pass null for static ones. This is closer to what `Invoke` actually needs and avoids searching the scene for a type that may have no objects.

One kind of exception I deliberately leave alone: anything the invoked game method throws. That is a bug in the game, not in the typed line. Swallowing it would hide real failures and could leave half-applied state looking normal, so `Invoke` is not wrapped, and the comment on the click method says so.

For `key`, `Enum.TryParse` replaces `Enum.Parse`. Both are case-sensitive by default, so `key escape` stays as strict as it is now. TryParse, like Parse, also accepts any number. Adding `Enum.IsDefined` rejects values that name no KeyCode, while a number that matches a defined key still works as it did before.

In the loop, an empty line keeps its present meaning: it skips dispatch, runs the frames and redraws, which is the only way to just wait. Any non-empty line goes through one dispatch method. An unknown first word or a missing operand now comes back as an error. On an error the loop prints `error: ` plus the reason and continues. The `while` condition then rechecks `Engine.quit` and reads the next line, so no frames run and `Show` is not called. For accepted commands the frame count, step and quit cut-off are untouched; only the comment gains "accepted". The header comment at the top of the file and the command comment in `Main` are updated to mention the error path and the blank line.

A test should pin down several things. Each malformed form should print exactly one `error:` line and leave `Engine.quit` false. A bad `drag` whose first index is valid must send no mouse message, so the selection and word state are unchanged afterwards. A bad command must not advance game time, which can be checked against any timer or animation the game runs. Valid `click`, `drag` and `key` lines should still produce the same screen as before, and a blank line should still advance five seconds.

@@ -1,5 +1,6 @@
 // The host: plays Unity's part. Scene.Load builds the scene as the scene file would; Main turns typed
-// commands into clicks, drags and key presses, runs the frames and prints the screen.
+// commands into clicks, drags and key presses, runs the frames and prints the screen. A command it
+// cannot carry out is reported on one line and leaves the game as it was.
 using System;
 using System.Linq;
 using System.Reflection;
@@ -131,25 +132,17 @@
 		string line;
 		while (!Engine.quit && (line = Console.ReadLine()) != null) {
 			// Commands are 'click Type.Method [arg]', 'drag i j ...' with tile indexes, and 'key
-			// Name' with a KeyCode name.
+			// Name' with a KeyCode name. An empty line only lets time pass.
 			string[] a = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-			if (a.Length > 1 && a[0] == "click") {
-				string[] m = a[1].Split('.');
-				Type type = typeof(Controller).Assembly.GetType(m[0]);
-				MethodInfo method = type.GetMethod(m[1]);
-				// Runs on the first active instance of the type. Every parameter is converted from
-				// the one argument a[2], so 'click UiPanels.uiStoreInitialize false' opens the
-				// store; a method with no parameters never reads a[2].
-				method.Invoke(UnityEngine.Object.FindObjectOfType(type), method.GetParameters().Select(p => Convert.ChangeType(a[2], p.ParameterType)).ToArray());
-			}
-			if (a.Length > 1 && a[0] == "drag") {
-				Drag(c, a.Skip(1).Select(int.Parse).ToArray());
-			}
-			if (a.Length > 1 && a[0] == "key") {
-				Engine.Press(Enum.Parse<KeyCode>(a[1]));
-			}
-			// Each command is followed by up to 50 frames of 0.1 s, five seconds of game time, cut
-			// short if the game quits.
+			string error = a.Length == 0 ? null : Run(c, a);
+			// A command that cannot be carried out prints why, runs no frames and does not redraw,
+			// so a typo neither ends the session nor moves game time on.
+			if (error != null) {
+				Console.WriteLine("error: " + error);
+				continue;
+			}
+			// Each accepted command is followed by up to 50 frames of 0.1 s, five seconds of game
+			// time, cut short if the game quits.
 			for (int i = 0; i < 50 && !Engine.quit; i++) {
 				Engine.Frame(0.1f);
 			}
@@ -157,6 +150,79 @@
 				Show(c);
 			}
 		}
+	}
+
+	/// <summary>
+	/// Carries out one non-empty command and returns null, or returns why it cannot be carried out;
+	/// a rejected command is checked in full before it touches the game.
+	/// </summary>
+	static string Run (Controller c, string[] a) {
+		switch (a[0]) {
+			case "click":
+				return Click(a);
+			case "drag":
+				int[] tiles = Tiles(c, a, out string error);
+				if (tiles == null) {
+					return error;
+				}
+				Drag(c, tiles);
+				return null;
+			case "key":
+				if (a.Length < 2) {
+					return "key needs a KeyCode name";
+				}
+				// Enum.TryParse takes any number too, so the value must also be one KeyCode defines.
+				if (!Enum.TryParse(a[1], out KeyCode key) || !Enum.IsDefined(typeof(KeyCode), key)) {
+					return "no key " + a[1];
+				}
+				Engine.Press(key);
+				return null;
+		}
+		return "unknown command " + a[0];
+	}
+
+	/// <summary>
+	/// Runs 'click Type.Method [arg]' on the first active instance of the type, or on no instance for
+	/// a static method. Every parameter is converted from the one argument a[2], so 'click
+	/// UiPanels.uiStoreInitialize false' opens the store; a method with no parameters never reads
+	/// a[2]. Whatever the method itself throws still ends the run, as a bug in the game should.
+	/// </summary>
+	static string Click (string[] a) {
+		if (a.Length < 2) {
+			return "click needs Type.Method";
+		}
+		string[] m = a[1].Split('.');
+		if (m.Length != 2 || m[0] == "" || m[1] == "") {
+			return "click needs Type.Method, not " + a[1];
+		}
+		Type type = typeof(Controller).Assembly.GetType(m[0]);
+		if (type == null) {
+			return "no type " + m[0];
+		}
+		MethodInfo[] methods = type.GetMethods().Where(x => x.Name == m[1]).ToArray();
+		if (methods.Length != 1) {
+			return (methods.Length == 0 ? "no public method " : "more than one method ") + a[1];
+		}
+		MethodInfo method = methods[0];
+		ParameterInfo[] parameters = method.GetParameters();
+		if (parameters.Length > 0 && a.Length < 3) {
+			return a[1] + " needs an argument";
+		}
+		object[] args;
+		try {
+			args = parameters.Select(p => Convert.ChangeType(a[2], p.ParameterType)).ToArray();
+		} catch (Exception e) when (e is FormatException || e is InvalidCastException || e is OverflowException) {
+			return "cannot pass " + a[2] + " to " + a[1];
+		}
+		UnityEngine.Object target = null;
+		if (!method.IsStatic) {
+			target = UnityEngine.Object.FindObjectOfType(type);
+			if (target == null) {
+				return "no active " + m[0];
+			}
+		}
+		method.Invoke(target, args);
+		return null;
 	}
 
 	// Presses the first tile, moves over the others with the button held, and lets go; like Unity, only
@@ -173,6 +239,28 @@
 		// The release goes to the first tile after the button is up, even if that tile was skipped
 		// above.
 		c.HexaParents.transform.GetChild(tiles[0]).gameObject.SendMessage("OnMouseUp");
+	}
+
+	/// <summary>
+	/// Reads the tile indexes of 'drag i j ...'; each must name a child of HexaParents, active or
+	/// not, since Drag itself skips the inactive ones. Returns null with the reason in error
+	/// otherwise, before any tile gets the mouse.
+	/// </summary>
+	static int[] Tiles (Controller c, string[] a, out string error) {
+		error = null;
+		if (a.Length < 2) {
+			error = "drag needs at least one tile";
+			return null;
+		}
+		int count = c.HexaParents.transform.childCount;
+		int[] tiles = new int[a.Length - 1];
+		for (int i = 0; i < tiles.Length; i++) {
+			if (!int.TryParse(a[i + 1], out tiles[i]) || tiles[i] < 0 || tiles[i] >= count) {
+				error = "no tile " + a[i + 1] + " (there are " + count + ")";
+				return null;
+			}
+		}
+		return tiles;
 	}
 
 	static void Show (Controller c) {
